ProjectInfo can say that a project was modified, but nothing more. Once dirty, it stays dirty for good: after a save, after the edit is typed back, or after the user cancels. Callers cannot learn which values differ either, so they must write everything or keep their own copy. We want a project to report which of its four values differ from the stored ones, to be marked as saved, and to have pending edits undone. IsDirty should go back to false when every stored value is restored. Instances already serialized must still load.

The dirty flag in this class only moves one way. Both versions of setField compare the incoming value with the current one and, if they differ, assign it and set isDirty to true. Nothing in the class is described as setting it back, and the header comment only promises that the four-argument constructor starts with IsDirty false. So an object can go from clean to dirty exactly once in its life.

That hurts in three situations. After a save the object still claims unsaved work, so the next pass probably writes it again unless the caller rebuilds it from the database. After an edit that is undone by hand the object claims a change that does not exist. And when an edit is abandoned there is no way back, because the assignment in setField overwrites the only copy of the earlier value.

The common cause is that the class remembers that something happened, not what it was before. Once the earlier values are kept, all three answers follow: which values differ is a comparison, undoing is a copy back, and accepting is forgetting the copy. That is why I build on a remembered baseline and not on more flags.

The obvious alternative is to have each setter pass a marker into setField and collect the markers. It would name the touched values, but it shares the weakness of the present flag: a name set to something else and then back would still be listed. It also gives nothing to restore from, so a copy would be needed anyway.

For the baseline I use another ProjectInfo, held in a private field called saved and filled through the four-argument constructor. That constructor writes the fields directly, so making the copy never goes through setField and cannot recurse. The copy is taken only when a clean object is about to change, which means the projects that MapProjectInfoRecords builds from a reader and that nobody edits carry just one empty reference more.

The order inside setField matters. The field parameter is a reference to the very member being changed, so the baseline has to be captured before the assignment, or the new value would end up in it. After the assignment isDirty becomes the result of asking whether ChangedFields is anything but None. The guard on equal values stays in front, so assigning an equal string or timestamp still does nothing at all.

Take a project built with the name "Alpha" and the state "Active". Today, setting the name to "Beta" gives isDirty true, and setting it back to "Alpha" again finds a difference and leaves it true. With the baseline, the first assignment stores "Alpha" in saved and reports ProjectName; the second finds all four values equal to saved, so ChangedFields is None and IsDirty is false. If the name becomes "Beta" and the state "Closed", the result is ProjectName and ProjectState together, numerically 6. RejectChanges then brings back "Alpha" and "Active", whereas at present both are gone.

That return to false is the one difference an existing caller can notice, and it is intended: the flag now means that the object differs from its stored values. A caller that uses it to decide whether to save skips a write that would change nothing. Anyone who reads it as "a setter was once called with a new value" would get a different answer; I think that reading is unlikely, but it is worth a search through the consumers.

The class is marked Serializable, so its private fields are part of what a formatter writes. A new required field would make the runtime's binary formatter refuse data written earlier, which is why saved carries OptionalField, and why isDirty stays a real field instead of being computed on demand. Earlier data then loads with saved null and isDirty as it was written. The set of changed values is not stored, so the enum adds nothing to the serialized form.

This leaves one awkward state: a dirty object loaded from earlier data has no baseline. ChangedFields answers All there, numerically 15, because claiming fewer changes could make a caller skip a value that needs saving. Further edits keep it dirty, since keepSavedValues only captures from a clean object and must not pass off half-edited values as stored ones. RejectChanges throws InvalidOperationException in that state, because silently clearing the flag would present edited values as the stored ones. AcceptChanges works normally and brings the object back to ordinary tracking.

For the names I follow AcceptChanges and RejectChanges as ADO.NET uses them on its rows, since this is a data-layer class and readers will know what they mean. AcceptChanges drops the baseline and clears the flag, and the next real change captures a fresh one. RejectChanges does nothing on a clean object. An object made with the empty constructor has blank values as its baseline, so filling it in reports each value that is no longer blank, and rejecting empties it again.

ProjectInfoFields is a flags enum whose members carry the names of the four properties, so a caller can test for a single value or for several at once. Both the new property and the enum only add to the public surface; the constructor signature that the record mapping relies on is untouched. The header comment also needs rewording, because it describes setField as simply raising the flag, and that is no longer the full story.

Tests should pin down the change and return of a single value, two values changed with only one put back, and a second edit after AcceptChanges, where rejecting must give the accepted value and not the first one. They should cover rejecting after several edits to the same property, which must go back to the value before the first of them. A serialization round trip of a dirty object should keep both its changed set and its ability to reject. Finally, a dirty instance without a baseline should report All and refuse to reject, and become usable again once accepted.

@@ -1,13 +1,27 @@
 /*
  * Holds one project's id, name, state and last-update time, and tracks whether any of them has
- * changed. Every property setter goes through setField, which assigns the value and raises the
- * dirty flag only when the new value differs from the stored one. The four-argument constructor
- * writes the fields directly, so an object built by it starts with IsDirty false.
+ * changed. Every property setter goes through setField, which assigns a differing value and then
+ * compares all four with the ones held before the first change. The four-argument constructor
+ * writes the fields directly, so an object built by it starts with IsDirty false. AcceptChanges
+ * and RejectChanges both bring an object back to that state.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace PelteMex.Data.IntegrationDB
 {
+    // Names the values of a project, used to tell which of them have changed
+    [Flags]
+    public enum ProjectInfoFields
+    {
+        None = 0,
+        ProjectId = 1,
+        ProjectName = 2,
+        ProjectState = 4,
+        LastUpdate = 8,
+        All = ProjectId | ProjectName | ProjectState | LastUpdate
+    }
+
     [Serializable]
     public class ProjectInfo
     {
@@ -19,6 +33,11 @@
         private string name;
         private string state;
         private DateTime moddate;
+
+        // Values held before the first change that was not accepted. Optional, so that objects
+        // serialized without it still load; it is then null even when isDirty is true.
+        [OptionalField]
+        private ProjectInfo saved;
         
         // Internal Project Id generated from the Tfs Sql Server
         public Guid ProjectId
@@ -72,6 +91,23 @@
             }
         }
 
+        // The values that differ from the stored ones; all of them if the stored ones are unknown
+        public ProjectInfoFields ChangedFields
+        {
+            get
+            {
+                if(saved == null)
+                {
+                    return isDirty ? ProjectInfoFields.All : ProjectInfoFields.None;
+                }
+                return (projid != saved.projid ? ProjectInfoFields.ProjectId : ProjectInfoFields.None)
+                    | (name != saved.name ? ProjectInfoFields.ProjectName : ProjectInfoFields.None)
+                    | (state != saved.state ? ProjectInfoFields.ProjectState : ProjectInfoFields.None)
+                    | (moddate != saved.moddate ? ProjectInfoFields.LastUpdate : ProjectInfoFields.None);
+            }
+        }
+
+        // True while at least one value differs from the stored ones
         public bool IsDirty
         {
             get
@@ -95,6 +131,31 @@
             this.moddate = moddate;
         }
 
+        // Takes the current values as the stored ones; call it after a successful save
+        public void AcceptChanges()
+        {
+            saved = null;
+            isDirty = false;
+        }
+
+        // Puts back the values held before the first change that was not accepted
+        public void RejectChanges()
+        {
+            if(!isDirty)
+            {
+                return;
+            }
+            if(saved == null)
+            {
+                throw new InvalidOperationException("The stored values of this project are not known.");
+            }
+            projid = saved.projid;
+            name = saved.name;
+            state = saved.state;
+            moddate = saved.moddate;
+            AcceptChanges();
+        }
+
         //--------------------
         //For internal use only
         //--------------------
@@ -104,8 +165,9 @@
             // "Alpha" built elsewhere leaves the object clean.
             if(field != value)
             {
+                keepSavedValues();
                 field = value;
-                isDirty = true;
+                isDirty = ChangedFields != ProjectInfoFields.None;
             }
         }
 
@@ -117,8 +179,19 @@
         {
             if(!field.Equals(value))
             {
+                keepSavedValues();
                 field = value;
-                isDirty = true;
+                isDirty = ChangedFields != ProjectInfoFields.None;
+            }
+        }
+
+        // Remembers the current values when a clean object is about to change. Must run before the
+        // assignment, and leaves a dirty object alone because its values are not the stored ones.
+        private void keepSavedValues()
+        {
+            if(!isDirty)
+            {
+                saved = new ProjectInfo(projid, name, state, moddate);
             }
         }
     }
